In GetTime, the same small job is spelled out over and over: each branch picks between a singular and a plural key for itself and repeats the long format strings that put a number, its tags, the separator and the unit text together. Changing how a duration reads means making the same change in every branch and hoping none is missed. The rule for showing one count with its unit should be stated once, and the branches should only decide which units appear. Every returned text must stay exactly as it is today.

The branches here do two different jobs at once. One is choosing which units to show: days with hours, hours with minutes, minutes with seconds, or seconds alone. The other is rendering a count with its unit. The first job differs from branch to branch, but the second never does, and yet it is written out each time. The choice between plural and singular key appears seven times, and there are seven string.Format calls to go with it.

Those seven calls use only two layouts. The one-unit layout is "{3}{1:D}{4}{0}{2}": opening tag, number, closing tag, separator, unit text. The two-unit layout is "{5}{1:D}{6}{0}{2} {5}{3:D}{6}{0}{4}", which is the first layout twice with a literal space between. The tag arguments sit at positions 3 and 4 in one and at 5 and 6 in the other, so the shared structure is hard to see and easy to break by swapping an index. Since the long form is just two short forms joined, a single rule for one part is enough for both.

I want that rule as a local function, FormatTimePart, taking the count and the two TimeUnitTextId values for plural and singular. It looks up the unit text and applies the one-unit layout. A private method would also work, but it would need the key array, the separator and both tags passed on every call, and those values are constant for the whole computation. Capturing them keeps each call down to what really varies. The method already relies on inline out declarations in its call to GlobalTools.ConvertTime, so local functions, from the same language version, should be available.

I considered going further and looping over an array of four counts to find the first non-zero one. That would remove the branches altogether, but it would tie the logic to the order of the enum and need a special case for the last unit. The if/else chain says plainly which pairs are allowed, so I leave it alone and only shorten what happens inside it. The four unit variables declared up front, including the ones a given path never uses, are no longer needed.

Take days 1 and hours 3 with a single space as separator, empty tags, and the texts "day" and "hours". The present lines feed the seven-placeholder format and give "1 day 3 hours". With the new lines, the first part is "1 day", the second is "3 hours", and joining them with " " gives the same "1 day 3 hours". With "-" as separator, hours 2 and minutes 1, and the texts "hours" and "minute", both versions give "2-hours 1-minute". The space between the parts is literal in both, so it does not follow the separator.

The edges hold as well. Zero seconds falls to the last branch, where the count is not above 1, so the singular key is used and the result is a 0 followed by that text, as now. A null separator still formats as nothing, because it still goes through string.Format as an argument. Braces inside a unit text are harmless for the same reason, and the join is plain concatenation that never reads the text as a format.

Lookup order matters a little, since GetString probably reports a missing key. The larger unit is looked up first today, and it still is, because its part is built before the branch tests the smaller count. The smaller unit is still looked up only when its count is above zero, so no extra lookups appear. The cost is two more short strings when two units are shown, which is negligible for display text.

Nothing outside this computation has to change. Callers I know of read currentLanguage.m_eLang to pick a culture, which is untouched. A test should pin full strings for each of the seven outcomes, with counts of 1 and 2 to cover both keys, once with a separator other than a space and once with non-empty tags, plus the zero case. The comment about the joined layout also needs rewording, since it describes placeholder numbers that go away.

@@ -277,58 +277,56 @@
             }
 
 
-            string sDayUnit;
-            string sHourUnit;
-
-            string sMinuteUnit;
-            string sSecondUnit;
+            // Formats one count with its unit text: the tags wrap the number, and the separator
+            // sits between number and unit.
+            string FormatTimePart(uint nCount, TimeUnitTextId ePlural, TimeUnitTextId eSingular)
+            {
+                string sUnit = GetString(sTimeUnitKeys[(int)(nCount > 1 ? ePlural : eSingular)]);
+                return string.Format("{3}{1:D}{4}{0}{2}", sSeparator, nCount, sUnit, sNumbersTagBegin, sNumbersTagEnd);
+            }
+
             if( days > 0)
             {
-                sDayUnit = GetString(sTimeUnitKeys[days > 1 ? (int)TimeUnitTextId.Days : (int)TimeUnitTextId.Day]);
+                string sDayPart = FormatTimePart(days, TimeUnitTextId.Days, TimeUnitTextId.Day);
                 if(hours > 0)
                 {
-                    sHourUnit = GetString(sTimeUnitKeys[hours > 1 ? (int)TimeUnitTextId.Hours : (int)TimeUnitTextId.Hour]);
-                    // {5} and {6} wrap each number, {0} sits between number and unit, and a plain
-                    // space joins the two parts. Days 1 and hours 3 with the default separator
-                    // give "1 " + Day text + " 3 " + Hours text.
-                    return string.Format("{5}{1:D}{6}{0}{2} {5}{3:D}{6}{0}{4}", sSeparator, days, sDayUnit, hours, sHourUnit, sNumbersTagBegin, sNumbersTagEnd);
+                    // A plain space joins the two parts, whatever the separator is. Days 1 and
+                    // hours 3 with the default separator give "1 " + Day text + " 3 " + Hours text.
+                    return sDayPart + " " + FormatTimePart(hours, TimeUnitTextId.Hours, TimeUnitTextId.Hour);
                 }
                 else
                 {
-                   return string.Format("{3}{1:D}{4}{0}{2}", sSeparator, days, sDayUnit, sNumbersTagBegin, sNumbersTagEnd);
+                    return sDayPart;
                 }
             }
             else if( hours > 0)
             {
-                sHourUnit = GetString(sTimeUnitKeys[hours > 1 ? (int)TimeUnitTextId.Hours : (int)TimeUnitTextId.Hour]);
+                string sHourPart = FormatTimePart(hours, TimeUnitTextId.Hours, TimeUnitTextId.Hour);
                 if (minutes > 0)
                 {
-                    sMinuteUnit = GetString(sTimeUnitKeys[minutes > 1 ? (int)TimeUnitTextId.Minutes : (int)TimeUnitTextId.Minute]);
-                    return string.Format("{5}{1:D}{6}{0}{2} {5}{3:D}{6}{0}{4}", sSeparator, hours, sHourUnit, minutes, sMinuteUnit, sNumbersTagBegin, sNumbersTagEnd);
+                    return sHourPart + " " + FormatTimePart(minutes, TimeUnitTextId.Minutes, TimeUnitTextId.Minute);
                 }
                 else
                 {
-                    return string.Format("{3}{1:D}{4}{0}{2}", sSeparator, hours, sHourUnit, sNumbersTagBegin, sNumbersTagEnd);
+                    return sHourPart;
                 }
             }
             else if ( minutes > 0)
             {
-                sMinuteUnit = GetString(sTimeUnitKeys[minutes > 1 ? (int)TimeUnitTextId.Minutes : (int)TimeUnitTextId.Minute]);
+                string sMinutePart = FormatTimePart(minutes, TimeUnitTextId.Minutes, TimeUnitTextId.Minute);
                 if (seconds > 0)
                 {
-                    sSecondUnit = GetString(sTimeUnitKeys[seconds > 1 ? (int)TimeUnitTextId.Seconds : (int)TimeUnitTextId.Second]);
-                    return string.Format("{5}{1:D}{6}{0}{2} {5}{3:D}{6}{0}{4}", sSeparator, minutes, sMinuteUnit, seconds, sSecondUnit, sNumbersTagBegin, sNumbersTagEnd);
+                    return sMinutePart + " " + FormatTimePart(seconds, TimeUnitTextId.Seconds, TimeUnitTextId.Second);
                 }
                 else
                 {
-                    return string.Format("{3}{1:D}{4}{0}{2}", sSeparator, minutes, sMinuteUnit, sNumbersTagBegin, sNumbersTagEnd);
+                    return sMinutePart;
                 }
             }
             else
             {
                 // Also reached for zero seconds, which uses the singular key.
-                sSecondUnit = GetString(sTimeUnitKeys[seconds > 1 ? (int)TimeUnitTextId.Seconds : (int)TimeUnitTextId.Second]);
-                return string.Format("{3}{1:D}{4}{0}{2}", sSeparator, seconds, sSecondUnit, sNumbersTagBegin, sNumbersTagEnd);
+                return FormatTimePart(seconds, TimeUnitTextId.Seconds, TimeUnitTextId.Second);
             }
         }
 
